A pattern control trusts every number it is given. If a provider reports a negative or non-finite length or pre-offset, or a pre-offset longer than the pattern itself, the control asks for a zero or negative width and a matching image. A bad offset lands the control left of the track or at an undefined pixel position. A zero or negative grids-per-bar setting breaks every position. Such patterns become invisible or unreachable and cannot be clicked, dragged or deleted. The control should fall back to sensible placement and size and always stay visible and usable.

Today the control copies the provider's length and pre-offset into its fields without any check. The width and the image derived from them use the raw difference mLength - mPreOffset. Nothing in this chain assumes anything is wrong, so wrong input passes straight through to Size, Location and Image.

Take a provider with length 2 and pre-offset 3. The visible part is -1. getNumPixelSize asks for the size of -1 beats, and resetImage asks for an image of length -1. Whatever the settings do with a negative length, the result is not a usable control. A provider with a NaN length gives a NaN visible part, and every comparison with it is false. An offset of NaN or infinity makes numPxOffs non-finite, and casting that to int gives an unspecified value. A negative offset moves the control to a negative x inside its track. A grids-per-bar setting of zero collapses every offset to zero pixels, and a negative one mirrors them.

The damage goes beyond looks. A pattern with no width cannot be pressed, so OnMouseDown never arms a drag and the context menu never opens. The user then has no way to reach delete or cut for it. The fix should therefore make sure the control always has something to click.

I want to correct the values where they enter the control rather than where they are used. There are only three entry points: the provider's length and pre-offset in setNoteProvider, the offset in setOffsLength, and the grids-per-bar setting in the field initialiser. A small static helper, sanitizeBeats, turns any negative, NaN or infinite beat value into zero. A second helper, sanitizeGridsPerBar, turns a setting that is not a positive finite number into one. After that, every later calculation works only on finite, non-negative numbers, and calcMoveState, which compares the pointer x against mPreOffset, is covered too.

The other option would be to guard each consumer: getNumPixelSize, getNumPixelOffs and resetImage. That spreads the same checks over several methods. It would also leave getLength and getPreOffset returning raw garbage. GuiTrackPattern accumulates offsets by adding getLength() of each pattern and reads getPreOffset(), so a NaN from one pattern would spread into the placement of every pattern after it. Correcting the values on entry keeps those getters consistent with what the control actually draws.

The pre-offset needs one more rule. Both values can be valid on their own while the pre-offset still exceeds the length. In that case I cap mPreOffset at mLength, so getPreOffset never reports more than getLength and the visible part is never negative. In the example above, length 2 and pre-offset 3 become length 2 and pre-offset 2. A caller that reads getPreOffset for such a provider now gets 2 instead of 3. That is the difference the task asks for. Valid providers see no change: a length of 1 stays 1 through getLength.

An empty visible part is a legitimate case, for example a pattern whose pre-offset equals its length. Here I give the control the length of one grid step, 1 / mGridsPerBar, so it does not shrink to nothing. I chose that value because of the formula in getNumPixelOffs. Putting 1 / mGridsPerBar into the term that multiplies by mGridsPerBar gives exactly gridWidth + gridSpace pixels, one grid cell. A private getVisibleLength returns mLength - mPreOffset when that is positive and the one-step value otherwise. getNumPixelSize and resetImage both use it, so the width and the image agree. With 4 grids per bar, the capped example asks for 0.25 instead of -1. A pattern of length 4 with pre-offset 1 still asks for 3, as the existing comment says.

I apply the minimum only when nothing is left to show. I do not raise every short pattern to one grid step. A pattern with a tiny but positive visible part keeps its true proportion, so valid input keeps its current width exactly. Only the cases that would otherwise collapse are changed.

The division in getVisibleLength is why the grids-per-bar setting needs a guard. A zero setting would make it infinity. I read the setting through sanitizeGridsPerBar and keep the existing rule that it is read once when the control is built. The field comment gains a sentence explaining the fallback. The helper is static because a field initialiser cannot call instance methods. If the setting getter returns an integer type, the implicit widening to the float parameter still compiles.

Even with finite inputs, two results come from the settings and are out of this control's hands. getPatternSize may round a small length down to zero pixels, and getGridHeight may return zero. For those I clamp the final pixel values: the width to at least one pixel in getNumPixelSize, and the height to at least one pixel in resize. This is the same goal of keeping the control reachable by the mouse, applied at the last step instead of at entry. It does not alter any size that is already positive.

getNumPixelOffs gets a matching bound. With finite beats the product can still overflow to a very large float for absurd lengths. Casting such a value to int is not defined to give a usable position. I return int.MaxValue when numPxOffs reaches it. I return 0 when the product is negative, which can only happen if the grid width and spacing add up to a negative number. For the worked example in the existing comment, grid width 30, spacing 3, 4 grids per bar, offset 2 and pre-offset 0.5, the result is still 330. With the offset set to NaN, setOffsLength stores 0 and the same settings give 33 × 0.5 × 4 = 66 instead of an undefined value.

The header comment at the top describes what setNoteProvider caches. I extend it to say that bad beat values read as zero, that the pre-offset is capped at the length, and that an empty pattern still takes one grid step. The comments in getNumPixelSize and resetImage get the same point, so no comment claims the raw difference is used. The note in setNoteProvider that the offset resets to zero on every provider change remains true. I do not touch the drag, highlight, command or event handling. The name and tooltip paths do not depend on these numbers.

Tests should check the following. A provider with pre-offset greater than length reports getPreOffset equal to getLength and gets a width of at least one pixel. NaN and negative lengths report zero from getLength. setOffsLength with a negative or NaN value leaves Location.X as if the offset were zero. A pre-offset equal to the length produces the same width as a visible length of one grid step. A normal provider, such as a length of 1, must keep its current getLength and its current pixel placement, so the layout strings built from calcPixelToBeat of Location.X do not change.

I add no new imports. float.IsNaN, float.IsInfinity and int.MaxValue all come from the System namespace the file already uses. I also leave null providers alone: that is a separate concern from the measures this change is about.

@@ -1,7 +1,9 @@
 /*
  * Control that shows one note provider on a track as an image, sized and placed from its beat
  * length, pre-offset and offset through the grid settings. setNoteProvider caches the name, length
- * and pre-offset and redraws, but size and location change only when resize is called. A left
+ * and pre-offset and redraws, but size and location change only when resize is called. Negative,
+ * NaN or infinite beat values are read as zero, a pre-offset beyond the length is capped at the
+ * length, and a pattern with nothing left to show still takes one grid step. A left
  * press arms a drag, and the next mouse move sends a drag-begin event and starts DoDragDrop with
  * the control itself as data. Delete, copy and paste go through the command stack, and delete and
  * paste reach the owning track two parent levels up.
@@ -25,9 +27,11 @@
 		private float        mOffset;
 		/// <summary>
 		/// Read once when the control is built, so later changes to the setting do not affect
-		/// existing patterns.
-		/// </summary>
-		private float        mGridsPerBar = GuiSettings.me().getGridsPerBar();
+		/// existing patterns. A value that is not a positive number falls back to one grid per
+		/// unit, since every pixel offset is scaled by it and the minimum visible length divides
+		/// by it.
+		/// </summary>
+		private float        mGridsPerBar = sanitizeGridsPerBar(GuiSettings.me().getGridsPerBar());
 		private MoveType_t   mMoveState;
 		private bool         mDragDropPossible = false;
 		/// <summary>
@@ -58,8 +62,15 @@
 			mStrName = prov.getName();
 			new ToolTipSpicy(this, mStrName);
 
-			mLength    = prov.getLength();
-			mPreOffset = prov.getPreOffset();
+			// Anything from the provider that is not a finite, non-negative number would place
+			// or size the control outside its track, so it is read as zero.
+			mLength    = sanitizeBeats(prov.getLength());
+			mPreOffset = sanitizeBeats(prov.getPreOffset());
+
+			// A pre-offset larger than the length would leave a negative visible part. It is
+			// capped at the length, so getPreOffset never reports more than getLength.
+			if (mPreOffset > mLength)
+				mPreOffset = mLength;
 
 			// The offset goes back to zero on every provider change; setOffsLength must be called
 			// again before resize to restore placement.
@@ -145,14 +156,39 @@
 
 		public void setOffsLength(float offs_beats)
 		{
-			mOffset = offs_beats;
+			// A negative or non-finite offset would put the control left of the track start or
+			// at an undefined pixel position; it is read as zero like the provider's values.
+			mOffset = sanitizeBeats(offs_beats);
+		}
+
+		/// <summary>
+		/// Visible part of the pattern, length minus pre-offset. When nothing is left to show the
+		/// pattern still takes the length of one grid step, so it can be clicked, dragged and
+		/// deleted instead of collapsing to nothing.
+		/// </summary>
+		private float getVisibleLength()
+		{
+			float visible = mLength - mPreOffset;
+
+			if (visible > 0)
+				return visible;
+
+			return 1.0f / mGridsPerBar;
 		}
 		
 		public int getNumPixelSize()
 		{
 			// Width covers only the visible part, length minus pre-offset; for length 4 and
-			// pre-offset 1 the size is asked for 3.
-			return GuiSettings.me().getPatternSize(mLength - mPreOffset);
+			// pre-offset 1 the size is asked for 3. A pattern with nothing left to show is asked
+			// for one grid step instead of zero or a negative length.
+			int size = GuiSettings.me().getPatternSize(getVisibleLength());
+
+			// However the settings round, the control keeps at least one pixel so it stays
+			// reachable for the mouse.
+			if (size < 1)
+				size = 1;
+
+			return size;
 		}
 
 		public int getNumPixelOffs()
@@ -164,6 +200,13 @@
 			// 2.5 × 4 = 330 pixels; the cast drops any fraction.
 			float numPxOffs = (gridWidth + gridSpace) * (mOffset + mPreOffset) * mGridsPerBar;
 
+			// Finite but very large beat values can still overflow the pixel range, and the cast
+			// of such a float gives no usable position; the result is held inside int.
+			if (numPxOffs >= int.MaxValue)
+				return int.MaxValue;
+			if (numPxOffs < 0)
+				return 0;
+
 			return (int) numPxOffs;
 		}
 
@@ -175,6 +218,9 @@
 		public void resize()
 		{
 			int gridHeight  = GuiSettings.me().getGridHeight();
+			// A grid height below one pixel would hide the control; it keeps one pixel row.
+			if (gridHeight < 1)
+				gridHeight = 1;
 			// Height is one grid row; x comes from the offset and y stays 0 inside the parent.
 			this.Size       = new Size (getNumPixelSize(), gridHeight);
 			this.Location   = new Point(getNumPixelOffs(), 0);
@@ -199,9 +245,34 @@
 
 		private void resetImage()
 		{
-			float realLength = mLength - mPreOffset;
+			// The image matches the width from getNumPixelSize: the visible part, or one grid
+			// step when nothing is left to show.
+			float realLength = getVisibleLength();
 
 			this.Image = GuiStyleManager.mePattern().getPatternImage(mStrName, realLength, mHighLight);
+		}
+
+		/// <summary>
+		/// Reads a beat value from a provider or a caller. Negative, NaN and infinite values give
+		/// zero, since none of them can place or size a pattern on the grid.
+		/// </summary>
+		private static float sanitizeBeats(float beats)
+		{
+			if (float.IsNaN(beats) || float.IsInfinity(beats) || beats < 0)
+				return 0;
+
+			return beats;
+		}
+
+		/// <summary>
+		/// Reads the grids-per-bar setting. A value that is not a positive finite number gives one.
+		/// </summary>
+		private static float sanitizeGridsPerBar(float grids)
+		{
+			if (float.IsNaN(grids) || float.IsInfinity(grids) || grids <= 0)
+				return 1;
+
+			return grids;
 		}
 
 		private void calcMoveState(MouseEventArgs e)
